Progress reported by an analysis run stops meaning anything halfway through. Gathering the inputs can already bring it to 100, yet computing the findings, writing the document and opening the report all come after that, in silence. When the input supplier already holds its data, the bar starts at 60 instead of 0.

Progress should cover the whole run, synchronous or async. It should start at 0, announce each step with a short message, give no share to steps that are not run, and reach 100 only when the run is over, including when the supplier returns no inputs.

The progress a listener sees today comes from two fixed windows. `PrepareInputSupplier` sets the range to 0..50 while the time ranges are read, then raises a flat 50 for the transactions chart. `SupplyFlowInputs` sets 60..100 and lets the supplier's own events land there. Nothing after that raises anything, so the scale is used up by the time the inputs are in hand.

The work is not used up, though. `Analyze` still has to compute findings, create the document, persist and format it, and display it. `AnalyzeAsync` skips the real findings but does the rest, and then attaches the async controller. If the supplier reports 100 percent, the listener is told 100 while all of that is pending, and the last message it holds is the supplier's.

The other end is wrong as well. The 0..50 window and the 50 event sit inside the `FreshForm` branch. When the supplier is not fresh, that branch is skipped and the first event can only fall in 60..100, so the bar jumps to 60 or more out of nowhere. This is an ordinary case: the summary form assigns its own supplier before it calls `AnalyzeAsync`, and such a supplier may well be filled already.

The root cause is that each method hard-codes its place on the scale without knowing which other steps belong to the run. Changing the constants, say 60..80 for the inputs, would fix the end but not the start, because the right numbers depend on whether the supplier is fresh and on whether findings are computed in the run or left to the background. Four combinations do not fit one set of literals.

So I give each step a weight and compute its range when the step begins. `EnterStep` starts the new range where the previous one ended and hands the step its proportion of what is left, measured against the weights from that step onward. A skipped step needs no special handling: nobody enters it, and its share goes to those that follow. I prefer this to building a list of steps up front, because `FreshForm` is only known once `PrepareInputSupplier` has made sure there is a supplier.

The one thing that must be known early is whether findings are computed in this run. If the async path simply never entered that step, the input step would still be sized as though findings were coming. `BeginProgress` therefore takes a flag, and `GetStepWeight` returns 0 for findings when they run in the background. It also puts both bounds back to 0, so a second run on the same client, even after a failed one, starts clean.

For the weights I take 50, 10, 20, 10, 5 and 5. They sum to 100, and they keep a fresh synchronous run close to what it reports now: time ranges in 0..50, the chart announced at 50, inputs starting at 60. From there the inputs end at 80, findings at 90, the document at 95 and the report at 100. These are estimates of relative effort, not measurements, and they sit in one array where they are easy to tune.

Take a fresh synchronous run whose supplier reports 100 percent. Under the present lines the range is 60..100, so the listener gets 100 and then nothing. Under the new lines the range is 60..80, so the listener gets 80, followed by 80 for the findings, 90 for the document, 95 for the report and finally 100.

Now take an async run with a filled supplier. Today the supplier's events begin at 60. With the new code the remaining weights are 20, 0, 5 and 5, so the inputs get 100 * 20 / 30, which is 0..66 in integer division. The document gets 34 * 5 / 10, giving 66..83, and the report takes 83..100. Rounding does not build up, because the last step divides its own weight by itself and so always ends exactly at 100.

Both paths share the same tail: create the document, compute the prefix, persist, display. Announcing two steps there would mean putting the same calls into two copies, so I move the tail into `PublishReport` and call it from both. The order of the calls and the way the prefix is built stay as they are, and one prefix still serves both writing and display. In the async path `SetupAsyncReport` still has to come afterwards, since it needs the form that has just been assigned.

The closing 100 comes from `FinishProgress`, not from the report step. In `AnalyzeAsync` it follows `SetupAsyncReport`, so a listener that acts on 100 finds the form with its controller attached. The quiet exit on null inputs needs it too. Today a supplier can reach 100 by itself and then return null; with a narrower window it no longer can, and a listener that waits for 100 to close its display would hang on. A run that throws gets no closing event; the caller receives the wrapped exception as before.

Callers will notice different numbers and some additional events. The main form and the summary form both subscribe to `ProgressUpdated`, so their handler will be called more often and with new messages. It probably just shows the percentage and the text, but it is worth checking that it does not treat a particular value before 100 as special. The chart keeps its resource string; the new messages are plain literals, as the exception texts here are, because the string constants live in another unit.

I keep the names and signatures of `PrepareInputSupplier` and `SupplyFlowInputs`, and the subscriptions still span only the reads they surround, so events from the handler and the supplier cannot stray into another step. `HandleProgressUpdated` can keep fitting percentages into the two range fields. The comments that quote 0..50 and 60..100 become false and have to be reworded, and the description at the top has to mention the step announcements and the closing 100.

A test should record every event from a run and pin down four things. The first value is 0, whether or not the supplier is fresh. Each step's opening value is no lower than the one before it. The value 100 occurs once, as the last event, when `FlowReportForm` is already set. A supplier that returns null yields a closing 100 and no report. Running the same client twice and comparing the opening values would also cover the reset.

@@ -2,8 +2,9 @@
  * Runs one analysis of a selected transaction. It prepares an input supplier, creating one if none
  * was assigned, then gathers the analysis inputs, computes findings, builds a document, writes it
  * under a temp-directory prefix and shows it in a report form. Progress events from the
- * transaction handler and from the input supplier are fitted into the current min/max range and
- * raised again through this object's own ProgressUpdated event. The async variant shows the report
+ * transaction handler and from the input supplier are fitted into the range of the current step and
+ * raised again through this object's own ProgressUpdated event, which also announces each step and
+ * closes the run with 100. The async variant shows the report
  * with empty findings first, then attaches an async findings controller to the report form.
  * Exceptions from either path are wrapped in a flow exception.
  */
@@ -25,12 +26,36 @@
 		internal FlowReportForm.TFlowReportForm m_FlowReportForm;
 		internal InputSupplierInf.IInputSupplier m_InputSupplier;
 		/// <summary>
-		/// Bounds that HandleProgressUpdated fits incoming progress into. PrepareInputSupplier sets
-		/// 0..50 and SupplyFlowInputs sets 60..100, each before subscribing, so the value in force
-		/// depends on which step is raising events.
+		/// Bounds of the current step, which HandleProgressUpdated fits incoming progress into.
+		/// BeginProgress resets them and EnterStep moves them on, so each step starts where the
+		/// one before it ended.
 		/// </summary>
 		internal int m_ProgressRangeMin;
 		internal int m_ProgressRangeMax;
+		/// <summary>
+		/// True while the current run leaves the findings to the async controller, so that the
+		/// Findings step takes no share of the progress.
+		/// </summary>
+		internal bool m_FindingsInBackground;
+		
+		/// <summary>
+		/// The steps of a run, in the order in which they are entered. A run may leave some out.
+		/// </summary>
+		internal enum TAnalysisStep
+		{
+			TimeRanges,
+			TransactionsChart,
+			FlowInputs,
+			Findings,
+			Document,
+			Report
+		}
+		
+		/// <summary>
+		/// Estimated effort of each step relative to the others, indexed by TAnalysisStep.
+		/// </summary>
+		internal static readonly int[] StepWeights = new int[] { 50, 10, 20, 10, 5, 5 };
+		
 		internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
 		/// <summary>
 		/// Set by Dispose so that a second call does not free the chart template tree again.
@@ -99,22 +124,20 @@
 		{
 			try
 			{
+				BeginProgress(false);
 				PrepareInputSupplier();
 				FlowAnalysisInputs.TFlowAnalysisInputs FlowAnalysisInputs = SupplyFlowInputs();
 				// A null result from the supplier ends the run quietly, with no document and no
-				// report.
+				// report. Listeners still get the closing 100.
 				if (FlowAnalysisInputs == null)
 				{
+					FinishProgress();
 					return;
 				}
+				EnterStep(TAnalysisStep.Findings, "Computing findings...");
 				FlowFindings.TFlowFindings Findings = GetFlowFindings(FlowAnalysisInputs);
-				FlowDocument.TFlowDocument Document = CreateFlowDocument(FlowAnalysisInputs, Findings);
-				// Prefix is the temp directory, a unique string from the selected transaction
-				// name, and "F". The same value is passed to persisting and to display so that
-				// both steps use one name.
-				System.String DocumentPrefix = Lra_Functions.Units.Lra_Functions.GetTempDir() + Lra_Functions.Units.Lra_Functions.GenerateUniqString(Document.Inputs.SelectedTransaction) + "F";
-				PersistAndFormatDocument(Document, DocumentPrefix);
-				DisplayReport(Document, DocumentPrefix);
+				PublishReport(FlowAnalysisInputs, Findings);
+				FinishProgress();
 			}
 			catch (Exception E)
 			{
@@ -129,27 +152,43 @@
 		{
 			try
 			{
+				BeginProgress(true);
 				PrepareInputSupplier();
 				FlowAnalysisInputs.TFlowAnalysisInputs FlowAnalysisInputs = SupplyFlowInputs();
 				if (FlowAnalysisInputs == null)
 				{
+					FinishProgress();
 					return;
 				}
 				// Empty, settings-driven collections stand in for the real findings so the report
 				// can open before any analysis has run.
 				FlowFindings.TFlowFindings Findings = GetDummyFlowFindings();
-				FlowDocument.TFlowDocument Document = CreateFlowDocument(FlowAnalysisInputs, Findings);
-				System.String DocumentPrefix = Lra_Functions.Units.Lra_Functions.GetTempDir() + Lra_Functions.Units.Lra_Functions.GenerateUniqString(Document.Inputs.SelectedTransaction) + "F";
-				PersistAndFormatDocument(Document, DocumentPrefix);
-				DisplayReport(Document, DocumentPrefix);
-				// Must follow DisplayReport, because it writes to the FlowReportForm that
-				// DisplayReport assigns.
+				PublishReport(FlowAnalysisInputs, Findings);
+				// Must follow PublishReport, because it writes to the FlowReportForm that is
+				// assigned there.
 				SetupAsyncReport(FlowAnalysisInputs);
+				FinishProgress();
 			}
 			catch (Exception E)
 			{
 				throw new FlowException.TFlowException("Error while analyzing transaction.", E);
 			}
+		}
+		
+		/// <summary>
+		/// Common last part of both paths: builds the document, writes it and shows it.
+		/// </summary>
+		internal void PublishReport(FlowAnalysisInputs.TFlowAnalysisInputs FlowAnalysisInputs, FlowFindings.TFlowFindings Findings)
+		{
+			EnterStep(TAnalysisStep.Document, "Writing the report document...");
+			FlowDocument.TFlowDocument Document = CreateFlowDocument(FlowAnalysisInputs, Findings);
+			// Prefix is the temp directory, a unique string from the selected transaction
+			// name, and "F". The same value is passed to persisting and to display so that
+			// both steps use one name.
+			System.String DocumentPrefix = Lra_Functions.Units.Lra_Functions.GetTempDir() + Lra_Functions.Units.Lra_Functions.GenerateUniqString(Document.Inputs.SelectedTransaction) + "F";
+			PersistAndFormatDocument(Document, DocumentPrefix);
+			EnterStep(TAnalysisStep.Report, "Opening the report...");
+			DisplayReport(Document, DocumentPrefix);
 		}
 		
 		internal void DisplayReport(FlowDocument.TFlowDocument Document, System.String DocumentPrefix)
@@ -193,15 +232,14 @@
 			// FreshForm; otherwise the data it already holds is reused.
 			if (InputSupplier.FreshForm)
 			{
-				m_ProgressRangeMin = 0;
-				m_ProgressRangeMax = 50;
+				EnterStep(TAnalysisStep.TimeRanges, "Reading transaction data...");
 				// The subscription spans only the TimeRanges read, so only that work reports into
-				// the 0..50 range.
+				// the range of this step.
 				TrxHandler.ProgressUpdated += new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
 				InputSupplier.TimeRanges = TrxHandler.TimeRanges;
 				TrxHandler.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
 				ChartSupplierInf.IChartSupplier ChartSupplier = FlowFactories.TFlowFactories.CreateChartSupplier(FlowFactories.TFlowFactories.ClassRefTypes.Instance);
-				OnProgressUpdated(50, Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_PROGRESS_PREPARING_TRXS_CHART"));
+				EnterStep(TAnalysisStep.TransactionsChart, Borland.Delphi.Units.System.LoadResString(typeof(FlowConstants.Units.FlowConstants), "FlowConstants:FLOW_PROGRESS_PREPARING_TRXS_CHART"));
 				InputSupplier.TransactionsChart = ChartSupplier.GetChartWithTransactionsSLAGranularity(InputSupplier.ActiveFilter);
 				// Runs after the chart is built; a failure here stops Analyze before any inputs
 				// are supplied.
@@ -212,12 +250,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the progress of a new run at 0.
+		/// </summary>
+		internal void BeginProgress(bool FindingsInBackground)
+		{
+			m_FindingsInBackground = FindingsInBackground;
+			m_ProgressRangeMin = 0;
+			m_ProgressRangeMax = 0;
+		}
+		
+		/// <summary>
+		/// Moves the progress range on to the given step and announces the step. The step gets its
+		/// proportion of what is left up to 100, so the share of a step that was never entered
+		/// goes to the steps after it, and the last step always ends at 100.
+		/// </summary>
+		internal void EnterStep(TAnalysisStep Step, System.String Message)
+		{
+			int RemainingWeight = 0;
+			for (int i = (int) Step; i < StepWeights.Length; i++)
+			{
+				RemainingWeight += GetStepWeight((TAnalysisStep) i);
+			}
+			m_ProgressRangeMin = m_ProgressRangeMax;
+			m_ProgressRangeMax = m_ProgressRangeMin + (100 - m_ProgressRangeMin) * GetStepWeight(Step) / RemainingWeight;
+			OnProgressUpdated(m_ProgressRangeMin, Message);
+		}
+		
+		internal int GetStepWeight(TAnalysisStep Step)
+		{
+			if (m_FindingsInBackground && Step == TAnalysisStep.Findings)
+			{
+				return 0;
+			}
+			return StepWeights[(int) Step];
+		}
+		
+		internal void FinishProgress()
+		{
+			OnProgressUpdated(100, "Analysis finished.");
+		}
+		
 		internal FlowAnalysisInputs.TFlowAnalysisInputs SupplyFlowInputs()
 		{
-			m_ProgressRangeMin = 60;
-			m_ProgressRangeMax = 100;
+			EnterStep(TAnalysisStep.FlowInputs, "Collecting analysis inputs...");
 			// Subscribed only for the duration of the supply call, so supplier progress lands in
-			// 60..100.
+			// the range of this step.
 			InputSupplier.ProgressUpdated += new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
 			FlowAnalysisInputs.TFlowAnalysisInputs FlowAnalysisInputs = InputSupplier.SupplyFlowInputs();
 			InputSupplier.ProgressUpdated -= new LraProgress.ProgressUpdatedEventHandler(this.HandleProgressUpdated);
